The reverse defect strategy misjudges camera movement. A repeated call at an unchanged position is taken for a reversal, so it cuts a running pulse short or consumes queued defects that were never reported. The pulse length is counted in calls, so it is wrong whenever the camera advances by more or less than one stripe per call. Standing still should neither end a pulse nor begin a removal, and the pulse should last for the configured distance. A machine stop that consumes the started signal should also switch the output off. Evenly spaced stripes must behave as before.

The strategy decides the direction from one comparison: the target position of this call, cam, against m_LastStripe from the previous call. The result is a single boolean, forward, which is true only when cam is strictly greater. The comment beside it admits the consequence, that an unchanged position counts as backward. There are really three situations here, and the code has room for only two.

The cost of that shows up in two places. While the strategy is waiting, a call that is not forward switches to RemoveUnstarted and goes straight on to RemoveSignals, which consumes queued signals near or beyond the camera. While a signal is asserted, the same false value is enough to reset the pin and consume the signal. Neither outcome makes sense if the camera has simply not moved since the last call.

A small example makes it concrete. Suppose the strategy is waiting and two calls in a row arrive with cam at 20. Today the second call computes forward as false, enters RemoveUnstarted and calls RemoveSignals with 20, so a defect queued just ahead is lost without ever reaching the PLC. With a separate standstill case, the second call ends with an empty sequence, the strategy keeps waiting and the queue is untouched.

The second problem has the same root: call counts stand in for position. StripeCount starts at 1 on assertion and rises by one on every later asserted call, and the signal is released once it exceeds the rounded quotient of SignalDurationRepeats and StripeHeightRepeats. That is a distance only if every call is exactly one stripe further on, and nothing in these lines ensures it.

Take a duration of 2 and a stripe height of 0.5, which gives 4, with assertion at cam 20. If the calls come 1.0 apart, the present count reaches 5 at cam 24, so the output stays on for 4 repeats, twice what was configured. If they come 0.25 apart, it reaches 5 at cam 21 and the pulse lasts only 1 repeat. Measured by position, both cases should end at cam 22.

So I want the signal to remember where it was asserted rather than how often it has been visited. The per-signal State object is the right home for that, since it already survives between calls and holds the counter that becomes unnecessary. State is a private class, so replacing its counter with a position affects nobody outside the strategy. On each forward call I divide the distance travelled since assertion by the stripe height and compare that with the same rounded number of stripes as today.

Keeping that rounding matters, because it decides the pulse length for durations that are not whole multiples of a stripe. The position needs a tolerance, though, because repeated additions of a stripe height can land a hair below the target and hold the output for one call too many. I considered rounding the travelled distance as well, but then 3.5 stripes rounds to 4, and the pulse with 0.25 steps would end at 21.75. A quarter of a stripe absorbs arithmetic noise and small step variations, while 3.75 is still less than 4, so that case ends at 22.

For evenly spaced stripes the result does not move. In the example, calls at 20.5, 21, 21.5 and 22 give 1, 2, 3 and 4 stripes, and the release falls on the fourth call after assertion, exactly where the counter passes 4 now. A duration that rounds to 0 is also unchanged: the counter is already 2 on the first call after assertion, and a positive distance satisfies a target of 0 on that same call.

For the direction I prefer a three-valued result to a second boolean next to forward. Two flags would permit a combination that means nothing, and each branch would have to remember to check both. I keep the comparison exact and do not treat tiny backward steps as a standstill, because deciding how much jitter to ignore is a separate question, and a genuine backward step should act as it does today.

Each state then needs a definite answer for a standstill. Waiting stays waiting. A signal that has been started but not asserted keeps that progress, so the next forward call can assert it; today it falls back to NotStarted. An asserted signal keeps the pin set, and I go on calling Pin.Set on such a call because every asserted call does so now. The comment that demands two consecutive forward calls has to change too, as a pause may now sit between them.

A pause in the middle of a reversal is different. The strategy is then already in RemoveUnstarted, and only forward motion or a machine stop leaves that state. I leave it so: a standstill there continues to call RemoveSignals, as now, since stopping briefly while going backward does not mean the reversal is over. Only the start of a removal requires real backward movement.

The handover to the next signal keeps its rule: when the second signal's stop position is at or before cam minus TargetDistanceRepeats, it becomes Started, the current one is consumed and the strategy stays in ProcessingSignal. During a standstill I do not look ahead, so a successor queued in the meantime is taken over on the next movement. The asserted branch is getting crowded, so I move holding, handover and the distance check into small methods of their own. A backward step still resets the pin and consumes the signal.

Holding a pulse through a standstill makes the machine stop more important. When MachineStopped finds a started signal of a matching type, it consumes it, logs that and leaves the loop without touching the pin. Until now a repeated position could end the pulse beforehand by accident; after this it no longer will, so the output could stay on with no signal behind it. I reset the pin in that same branch, and only when a signal is actually consumed. Whether a machine stop always follows a long standstill still has to be checked, because the pulse is otherwise held until the camera moves.

The tests should pin the behaviour by position. I want a repeated position while waiting, which must consume nothing, and one during a pulse, which must leave the signal unconsumed and the pin set. The duration needs cases with steps of 0.25, 0.5 and 1.0, all releasing at the same position. A forward, standstill, forward sequence should still report the signal exactly once. Existing expectations for real reversals, for removal that continues through a pause and for the successor handover should hold as they are, and a machine stop during a pulse should leave the pin reset and still return 1. SignalStrategyFactory constructs the strategy with the signal types, queue and pin, and that constructor keeps its shape.

@@ -1,10 +1,11 @@
 /*
- * Drives the pin from defect signals while tracking whether the camera position is moving forward
- * or backward. A strategy-level state moves between waiting, removing and processing. Each signal
- * carries its own progress, stored on the signal under this ConsumerID. Moving backward while
- * waiting consumes queued signals near or beyond the camera until forward motion resumes. A signal
- * is started on one forward call and asserted on the next. It is reported once and then consumed
- * after the configured number of stripes, on a backward step, or when the next signal is reached.
+ * Drives the pin from defect signals while tracking whether the camera position is moving forward,
+ * standing still or moving backward. A strategy-level state moves between waiting, removing and
+ * processing. Each signal carries its own progress, stored on the signal under this ConsumerID.
+ * Moving backward while waiting consumes queued signals near or beyond the camera until forward
+ * motion resumes. A signal is started on one forward call and asserted on the next. It is reported
+ * once and then consumed after the configured distance, on a backward step, or when the next signal
+ * is reached. A standstill neither ends a pulse nor begins a removal.
  */
 namespace JalbeNix.Signaling.Processing
 {
@@ -27,8 +28,21 @@
         /// <summary>Logging</summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
-        /// <summary>Last time this strategy was called with new repeats</summary>
+        /// <summary>
+        /// Part of a stripe by which a pulse may end early. It absorbs rounding errors in the
+        /// positions, which would otherwise hold the pin for one call too many.
+        /// </summary>
+        private const double ReleaseToleranceStripes = 0.25;
+
+        /// <summary>Target position of the previous call, used to detect the camera movement</summary>
         private double m_LastStripe = double.MinValue;
+        /// <summary>Movement of the camera since the previous call</summary>
+        private enum CameraMovement
+        {
+            Forward,
+            Standstill,
+            Backward
+        }
         private enum StrategyState
         {
             WaitingForSignal,
@@ -56,13 +70,14 @@
             NotStarted, Started, Asserted, Done
         }
         /// <summary>
-        /// Stored on the signal through SetState, so progress survives between calls. StripeCount
-        /// starts at 1 on assertion and rises on each later asserted call.
+        /// Stored on the signal through SetState, so progress survives between calls. AssertedAt is
+        /// the target position at which the pin was set; it has a meaning only once the signal is
+        /// Asserted.
         /// </summary>
         private class State
         {
             public SignalState SignalState { get; set; }
-            public int StripeCount { get; set; }
+            public double AssertedAt { get; set; }
         }
 
         public DefectFoundReverseSignalStrategy(SignalTypes types, ISignalQueue queue, IIOStrategy pin) : base(types, queue, pin)
@@ -81,20 +96,20 @@
         /// </summary>
         public override IEnumerable<InspectionSignal> ProcessSignals(double currentPosition, InspectionSignal[] signals)
         {
-            // Forward means strictly greater than the previous call's position, so an unchanged
-            // position counts as backward. The first call is always forward because m_LastStripe
-            // starts at MinValue.
+            // The first call is always forward because m_LastStripe starts at MinValue.
             double cam = currentPosition + TargetDistanceRepeats;
-            bool forward = cam > m_LastStripe;
+            CameraMovement movement = GetMovement(cam);
             m_LastStripe = cam;
             // Forward motion ends removal and falls through to the waiting check in the same call.
-            if (m_CurrentState == StrategyState.RemoveUnstarted && forward)
+            if (m_CurrentState == StrategyState.RemoveUnstarted && movement == CameraMovement.Forward)
             {
                 m_CurrentState = StrategyState.WaitingForSignal;
             }
             if (m_CurrentState == StrategyState.WaitingForSignal)
             {
-                if (!forward)
+                // A standstill is no reversal, so the queued signals must survive it.
+                if (movement == CameraMovement.Standstill) yield break;
+                if (movement == CameraMovement.Backward)
                 {
                     m_CurrentState = StrategyState.RemoveUnstarted;
                 }
@@ -107,7 +122,8 @@
             }
             if (m_CurrentState == StrategyState.RemoveUnstarted)
             {
-                // Consumes signals on every call while the camera keeps moving backward.
+                // Consumes signals on every call until the camera moves forward again. A pause
+                // within a reversal does not end the removal.
                 RemoveSignals(cam);
                 yield break;
             }
@@ -119,38 +135,38 @@
             {
                 // Yields at most one signal, and only on the call where that signal becomes
                 // asserted.
-                var started = ProcessingSignal(cam, forward, signals);
+                var started = ProcessingSignal(cam, movement, signals);
                 if (started != null) yield return started;
             }
         }
         /// <summary>
         /// Only signals[0] advances, except for the look-ahead into signals[1] while asserted.
         /// </summary>
-        private InspectionSignal ProcessingSignal(double cam, bool forward, InspectionSignal[] signals)
+        private InspectionSignal ProcessingSignal(double cam, CameraMovement movement, InspectionSignal[] signals)
         {
             var signal = signals[0];
             var state = GetSignalState(signal);
             if (state.SignalState == SignalState.NotStarted)
             {
-                // A backward call leaves the signal NotStarted, so assertion needs two consecutive
-                // forward calls.
+                // Only a forward call starts the signal, so assertion needs two forward calls
+                // without a backward call between them. A standstill in between does no harm.
                 Pin.Reset();
-                if (forward)
+                if (movement == CameraMovement.Forward)
                 {
                     state.SignalState = SignalState.Started;
                 }
             }
             else if (state.SignalState == SignalState.Started)
             {
-                if (forward)
+                if (movement == CameraMovement.Forward)
                 {
                     Pin.Set(0, signal);
                     state.SignalState = SignalState.Asserted;
-                    state.StripeCount = 1;
+                    state.AssertedAt = cam;
                     signal.SetStarted(ConsumerID);
                     return signal;
                 }
-                else
+                else if (movement == CameraMovement.Backward)
                 {
                     // Reversing before assertion sends the signal back to NotStarted.
                     Pin.Reset();
@@ -160,35 +176,64 @@
             }
             else if (state.SignalState == SignalState.Asserted)
             {
-                // The pin is set even on a backward call, then reset below in the same call.
-                Pin.Set(0, signal);
-                state.StripeCount += 1;
-                // Example: duration 2 and stripe 0.5 give 4. Release happens when StripeCount
-                // reaches 5, which is the fourth call after assertion. Math.Round uses banker's
-                // rounding at midpoints.
-                int repeats = (int)System.Math.Round(Settings.SignalDurationRepeats / Settings.StripeHeightRepeats);
-                bool somethingNow = false;
-                // cam minus TargetDistanceRepeats equals currentPosition, so this asks whether the
-                // next signal's stop position has been reached. If so, it becomes Started and
-                // skips NotStarted.
-                if (signals.Length > 1 && signals[1].StopPosition <= cam - TargetDistanceRepeats)
-                {
-                    somethingNow = true;
-                    GetSignalState(signals[1]).SignalState = SignalState.Started;
-                }
-                if (state.StripeCount > repeats || !forward || somethingNow)
-                {
-                    Pin.Reset();
-                    signal.SetConsumed(ConsumerID);
-                    // When a successor was found, the state stays ProcessingSignal so the
-                    // successor is handled on the next call.
-                    if (!somethingNow)
-                    {
-                        m_CurrentState = StrategyState.WaitingForSignal;
-                    }
-                }
+                HoldOrRelease(cam, movement, signals, state);
             }
             return null;
+        }
+        /// <summary>
+        /// Keeps the pin set for the asserted signals[0] and consumes that signal when its duration
+        /// is travelled, when the camera moves backward or when the next signal is reached.
+        /// </summary>
+        private void HoldOrRelease(double cam, CameraMovement movement, InspectionSignal[] signals, State state)
+        {
+            var signal = signals[0];
+            // The pin is set even on a releasing call, then reset below in the same call.
+            Pin.Set(0, signal);
+            // A successor queued during a standstill is taken over on the next movement.
+            if (movement == CameraMovement.Standstill) return;
+            bool successorReached = StartReachedSuccessor(cam, signals);
+            if (movement == CameraMovement.Backward || successorReached || IsDurationTravelled(cam, state))
+            {
+                Pin.Reset();
+                signal.SetConsumed(ConsumerID);
+                // When a successor was found, the state stays ProcessingSignal so the
+                // successor is handled on the next call.
+                if (!successorReached)
+                {
+                    m_CurrentState = StrategyState.WaitingForSignal;
+                }
+            }
+        }
+        /// <summary>
+        /// cam minus TargetDistanceRepeats equals currentPosition, so this asks whether the next
+        /// signal's stop position has been reached. If so, it becomes Started and skips NotStarted.
+        /// </summary>
+        private bool StartReachedSuccessor(double cam, InspectionSignal[] signals)
+        {
+            if (signals.Length > 1 && signals[1].StopPosition <= cam - TargetDistanceRepeats)
+            {
+                GetSignalState(signals[1]).SignalState = SignalState.Started;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Example: duration 2 and stripe 0.5 give 4 stripes, so a signal asserted at 20 is released
+        /// at 22, however many calls that takes. Math.Round uses banker's rounding at midpoints.
+        /// </summary>
+        private bool IsDurationTravelled(double cam, State state)
+        {
+            int stripes = (int)System.Math.Round(Settings.SignalDurationRepeats / Settings.StripeHeightRepeats);
+            double travelled = (cam - state.AssertedAt) / Settings.StripeHeightRepeats;
+            return travelled + ReleaseToleranceStripes >= stripes;
+        }
+        /// <summary>
+        /// Compares with the previous call's position; only an identical position is a standstill.
+        /// </summary>
+        private CameraMovement GetMovement(double cam)
+        {
+            if (cam > m_LastStripe) return CameraMovement.Forward;
+            return cam < m_LastStripe ? CameraMovement.Backward : CameraMovement.Standstill;
         }
         /// <summary>
         /// Creates and attaches an empty State the first time a signal is seen.
@@ -223,7 +268,8 @@
         }
         /// <summary>
         /// Consumes the first started signal with a matching type, as the forward strategies do,
-        /// and also resets the strategy state. Per-signal State objects are left on the signals.
+        /// and resets the pin with it, because a standstill no longer ends the pulse. Also resets
+        /// the strategy state. Per-signal State objects are left on the signals.
         /// </summary>
         public override int MachineStopped(double currentPosition, InspectionSignal[] reachedSignals, InspectionSignal[] startedSignals)
         {
@@ -233,6 +279,7 @@
                 if ((signal.Types & ConsumingSignalTypes) != SignalTypes.None)
                 {
                     result++;
+                    Pin.Reset();
                     signal.SetConsumed(ConsumerID);
                     log.Info("Consumed first started {0} for {1} at StrategyTargetPos {2:0.0}", signal, GetType().Name, currentPosition);
                     break;
